When a chart is zoomed in and scrolled, changing the zoom again makes the view slide away from what the user was looking at. The scroll position stays at the same pixel offset while the chart underneath grows or shrinks, so the part in the middle of the view drifts out of sight. Resizing a zoomed chart does the same. Please keep the part of the chart that is in the middle of the view in the middle when the zoom or the control size changes, as far as the chart's edges allow. A direction whose size did not change should not scroll.

The panel inside the scroll viewer measures as the control size times the zoom. Nothing tells the scroll viewer what to do with its offset when that size changes. A WPF ScrollViewer keeps its offset in pixels and only limits it to the new scrollable range. So after a zoom the left edge of the view sits at the same pixel of a larger or smaller panel, which is a different part of the chart.

Take a control 400 wide with a gap of 20 at XZoom 2, and suppose the vertical scroll bar leaves a viewport of 380. The panel is 800 wide and the background rect runs from 20 with a width of 760. At offset 210 the middle of the view is at 400, exactly halfway through the rect. Going to XZoom 3 makes the panel 1200 and the rect 1160 wide. Today the offset stays 210, the middle stays at 400, and that is now (400 - 20) / 1160, about 0.33 of the way through. The user zooms into the middle and ends up looking at the first half.

The zoom animations make this more noticeable. HorizontalZoom assigns XZoom as an interpolation between a start and an end value, so the chart probably passes through many intermediate widths, and the content slides sideways at each one. Whatever I do has to hold up over a series of small changes, not just one jump.

The obvious place to act is where the zoom is assigned, but I prefer the measure pass. A resize changes the panel size without touching a zoom property, so a solution tied to the zoom would miss it. Several assignments before one layout would also each need to know whether an earlier one had already recorded the position. UpdateChart runs at the start of every measure of the panel, and at that moment backgroundRect still holds the previous rect, because the comparison with the new one comes later. That is the one spot where the old and new geometry meet.

So I keep the last panel size in a field and compare it with the new product of size and zoom in UpdateChart. Only when they differ do I record the view centre. The measure override then returns that same field, so the size I compare and the size the scroll viewer receives cannot disagree. Changing only a gap moves the rect but not the panel size, so it records nothing and the offset stays as it is.

I express the centre as a share of the background rect rather than of the panel. The gaps do not scale with the zoom, so a share of the whole panel would be slightly off away from the middle. PieChart also overrides CalculateBackgroundRect, so its rect probably does not simply stretch with the panel. Mapping through the old and the new rect follows whatever a subclass lays out, and the share may lie outside 0 to 1 when the middle of the view is beside the drawing.

Restoring needs the new viewport size, because a scroll bar appearing or vanishing changes it. During measure the scroll viewer still reports the previous layout, which is what I want for recording but not for restoring. ScrollChanged is raised once its extent, viewport and offset are up to date, so I restore there. The request it makes is carried out in the layout that follows. Calling UpdateLayout at each change would also give current numbers, but it would force a full layout per assignment.

With the example above, the recorded share is 0.5. After the zoom the point is 20 + 0.5 * 1160 = 600, and with the 380 viewport the new offset is 600 - 190 = 410. The middle of the chart stays in the middle of the view. Zooming out from there to XZoom 1 gives a panel of 400, no scroll bars and a viewport of 400, so the target is 200 - 200 = 0, which is right for a chart that fits.

A chart smaller than its viewport needs care. At XZoom 0.5 the panel is 200 wide in a viewport of 400, and half the viewport is 200, which is the right edge of the panel. Using that would send a later zoom to the far end. I take half of the smaller of viewport and panel, so the middle is 100, the share is (100 - 20) / 160 = 0.5, and going to XZoom 2 with a viewport of 380 lands at 400 - 190 = 210.

Each direction is handled only if its own extent changed. If XZoom alone grows, a horizontal scroll bar appears and takes some height, and centring vertically as well would push the top of the chart out of view by a few pixels. Leaving the vertical offset alone in that case is less surprising. Targets below 0 become 0, and the scroll viewer itself limits targets past the end, so near an edge the centre gives way to the edge. Zooming out to an edge and back in therefore does not always return to the exact starting point.

One layout can measure the panel twice, for instance when a zoom and a resize arrive together: the first measure sees the old control size, and SizeChanged then invalidates the panel again. The second recording would combine an intermediate rect with an offset that belongs to the earlier one. So a centre that is already recorded is never overwritten, and it is cleared only when it is used.

When the control shrinks so far that the rect has no area, there is no meaningful place to scroll to. I keep the recorded centre then and use it once the chart has area again, so collapsing a splitter and reopening it does not lose the position. On the very first layout the previous rect is null or empty, nothing is recorded, and the chart opens at its top left corner. ScrollChanged bubbles, so the handler checks that the event came from the chart's own viewer, in case an item ever contains another one.

For callers, no signature changes, and the rect that items read through BackgroundRect is still computed and stored the same way. The visible difference is the scroll offset after a zoom or a resize. A negative zoom still fails when the Size is built, only now at an earlier point of the same measure pass.

A test should host a chart in a window of fixed size, reach the scroll viewer through the chart's children, scroll to an offset, change the zoom and run the layout. It should pin down that the point in the middle of the view has the same share of BackgroundRect before and after, within a small tolerance. Further cases are a zoom split into small steps, zoom and size changed before one layout, growth from a zoom below 1, an XZoom change that leaves the vertical offset alone, a gap change that moves no offset, and a first layout at zoom 2 that starts at offset 0.

@@ -5,7 +5,9 @@
  * published datas are re-read, the subclass's ValidateModel fills chart infos, and items are
  * reused or created through ChartItemClass. When the model or the background rect changed, every
  * item is updated and the background is redrawn. The panel takes the control size times the zoom,
- * so the scroll viewer scrolls once the zoom is above 1.
+ * so the scroll viewer scrolls once the zoom is above 1. When a zoom or a resize gives the panel a
+ * new size, the point in the middle of the viewport is remembered during the measure pass and
+ * scrolled back to the middle once the scroll viewer knows the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// Null until the first update, so the first comparison in UpdateChart always differs.
         /// </summary>
         private Rect? backgroundRect;
+        /// <summary>
+        /// The zoomed control size as of the last measure pass, which is the size of the panel.
+        /// </summary>
+        private Size panelSize;
+        /// <summary>
+        /// The point to bring back to the middle of the viewport, as a share of the background
+        /// rect: (0, 0) is its top left corner and (1, 1) its bottom right one. Null when no
+        /// change of the panel size is waiting for the scroll viewer.
+        /// </summary>
+        private Point? viewCenter;
 
         private double xZoom = 1;
         private double yZoom = 1;
@@ -79,6 +91,8 @@
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             scrollViewer.Content = chartPanel;
             this.Children.Add(scrollViewer);
+            // Raised after the layout, when the scroll viewer reports its new extent and viewport.
+            scrollViewer.ScrollChanged += HandleScrollChanged;
             // The background rect follows the control's size, so a resize lays the chart out
             // again.
             this.SizeChanged += delegate { chartPanel.InvalidateMeasure(); };
@@ -203,7 +217,7 @@
         /// <summary>
         /// Runs inside the measure pass of the chart panel: validates the model and syncs the
         /// items when something changed, then updates every item and the background when the
-        /// background rect moved.
+        /// background rect moved. When the panel size changes, the view center is captured first.
         /// </summary>
         private void UpdateChart() {
             if(modelInvalid) {
@@ -236,6 +250,12 @@
                 // Forces the update below even when the background rect did not move.
                 itemsInvalid = true;
             }
+            Size size = new Size(ActualWidth * XZoom, ActualHeight * YZoom);
+            if(size != panelSize) {
+                // Must run while panelSize and backgroundRect still hold the previous layout.
+                CaptureViewCenter();
+                panelSize = size;
+            }
             Rect rect = CalculateBackgroundRect();
             // The nullable comparison makes the first pass, with backgroundRect still null, always
             // update.
@@ -254,6 +274,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which point of the background rect is in the middle of the viewport, so that
+        /// HandleScrollChanged can bring it back there.
+        /// </summary>
+        private void CaptureViewCenter() {
+            // A center may still be waiting when a zoom and a resize meet in one layout pass, or
+            // while the chart has no area. The first one matches what was on screen, so it stays.
+            if(viewCenter != null || backgroundRect == null) {
+                return;
+            }
+            Rect rect = backgroundRect.Value;
+            if(rect.Width <= 0 || rect.Height <= 0) {
+                return;
+            }
+            // During the measure pass the scroll viewer still reports the previous layout. A panel
+            // smaller than the viewport is seen whole, so its own middle is taken.
+            double centerX = scrollViewer.HorizontalOffset + Math.Min(scrollViewer.ViewportWidth, panelSize.Width) / 2;
+            double centerY = scrollViewer.VerticalOffset + Math.Min(scrollViewer.ViewportHeight, panelSize.Height) / 2;
+            viewCenter = new Point((centerX - rect.X) / rect.Width, (centerY - rect.Y) / rect.Height);
+        }
+
+        /// <summary>
+        /// Scrolls the captured view center back to the middle of the viewport, in each direction
+        /// in which the panel changed its size.
+        /// </summary>
+        private void HandleScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // The event bubbles, so one from a scroll viewer inside an item is ignored.
+            if(viewCenter == null || backgroundRect == null || e.OriginalSource != scrollViewer) {
+                return;
+            }
+            Rect rect = backgroundRect.Value;
+            // Without area there is nothing to scroll to. The center is kept until there is.
+            if(rect.Width <= 0 || rect.Height <= 0) {
+                return;
+            }
+            Point center = viewCenter.Value;
+            viewCenter = null;
+            // Example: a rect at x 20 and 1160 wide, center 0.5 and a viewport of 380 give
+            // 20 + 580 - 190 = 410.
+            if(e.ExtentWidthChange != 0) {
+                scrollViewer.ScrollToHorizontalOffset(CalculateScrollOffset(rect.X, rect.Width, center.X, scrollViewer.ViewportWidth));
+            }
+            if(e.ExtentHeightChange != 0) {
+                scrollViewer.ScrollToVerticalOffset(CalculateScrollOffset(rect.Y, rect.Height, center.Y, scrollViewer.ViewportHeight));
+            }
+        }
+
+        /// <summary>
+        /// The offset that puts the given share of a length in the middle of the viewport. It is
+        /// never negative; the scroll viewer limits it at the other end.
+        /// </summary>
+        private static double CalculateScrollOffset(double start, double length, double share, double viewport) {
+            return Math.Max(start + length * share - viewport / 2, 0);
+        }
+
         public bool IsSelected(TData data) {
             // False while the chart has no box.
             return dataBox != null && dataBox.SelectionModel.Contains(data);
@@ -517,7 +592,8 @@
                 // Uses the chart's own size rather than availableSize, since the scroll viewer may
                 // offer infinity. Example: a 400 x 300 chart with XZoom 2 measures 800 x 300 and
                 // scrolls horizontally.
-                return new Size(chart.ActualWidth * chart.XZoom, chart.ActualHeight * chart.YZoom);
+                // UpdateChart has just computed it.
+                return chart.panelSize;
             }
 
             protected override Size ArrangeOverride(Size finalSize) {
